The item collection screen only ever adds found items while it is open. If an item's flag or the heart state is cleared, for example by starting a new game or wiping progress, the icon turns black again but the slot still counts as found. Choosing it still shows its name and description. If it was the slot on display, its text and cursor stay on a blacked-out icon. Found state should follow the stored flags both ways, and the panel should go blank when the item it shows is no longer found.

The refresh in `CheckItems` runs from `Update` whenever `timeToCheck` runs out, which with `checkPeriod` at zero means every frame. For slots 0 to 6 it reads `PlayerPrefs.GetInt("item" + i, 0)`. When the flag is 1 it sets `itemsFound[i] = true` and paints the icon white. Otherwise it paints the icon black and leaves `itemsFound[i]` alone. Slot 7 is handled the same way through `HeroStats.IsHeartOpened()`. So `itemsFound` can only move from false to true. Once a slot has been seen as found, it stays found for the life of the component, even after its icon has gone black.

Two symptoms follow from that. `chooseItem` decides what to show from `itemsFound[it]` alone, so a cleared slot still fills `name` and `description` with the item's text and moves the cursor onto the black icon. The panel also keeps whatever it showed last. When the item behind it is cleared, its text and cursor stay up until another found slot is chosen or `OpenLabel` blanks it.

A concrete case shows it. Suppose item 3's flag is 1 and `chooseItem(3)` runs. The cursor becomes active at slot 3's position and the texts hold item 3's strings. Then the flag is deleted and the next `Update` calls `CheckItems`. Today the icon turns black, `itemsFound[3]` stays true, and the texts and cursor remain. A second `chooseItem(3)` shows the text again. With the change, `itemsFound[3]` becomes false in the same refresh. Because slot 3 is the one on display, the panel clears: both texts are empty, the cursor is hidden, and a later `chooseItem(3)` is ignored as the doc comment describes. The heart slot follows the same path. If `IsHeartOpened()` turns false after slot 7 was chosen, the next refresh blanks the panel.

The first half of the fix is just symmetry: each else branch in `CheckItems` sets the found flag back to false. That alone makes `chooseItem` refuse cleared slots. For the panel, the component has to know which slot it is showing, since nothing records that today. I will keep a chosen-slot index that starts at -1, is set by `chooseItem` only when it actually shows a slot, and is reset whenever the panel goes blank. After the refresh, if that index points at a slot that is no longer found, the panel clears.

I considered comparing the cursor position against each slot's position to work out what is displayed. That is fragile and says nothing about the texts. Re-running `chooseItem` on every refresh would not work either, because it deliberately does nothing for unfound slots and so could never clear anything. Blanking the panel already exists as three lines in `OpenLabel`'s else branch. I will move those into one small method that also forgets the chosen slot. Then `OpenLabel` and the refresh blank the panel the same way and the index cannot drift from what is on screen.

Several behaviours must stay as they are. `chooseItem` on an unfound slot still leaves the previous text and cursor alone. `OpenLabel` still shows slot 0 when its flag is set and otherwise empties both texts and hides the cursor, so the existing expectation of an inactive cursor after opening with slot 0 unfound still holds. The cursor still lands on `items[it].transform.position` for found slots. `Start` needs no change, since `itemsFound` begins all false and it only sets entries to true. The index guard checks only against -1, because any value stored there has already passed `itemsFound[it]` in `chooseItem` and so lies within the array.

There is one ordering subtlety. The clearing check has to come after both the loop and the heart slot are refreshed. Otherwise a cleared heart would be noticed a frame late. Placing it at the end of `CheckItems` covers every slot in one pass. The header comment says the timer refresh makes newly found items appear, so it needs a sentence saying cleared items are hidden again and a panel showing one is cleared.

A test should choose a found slot and then clear its flag. It should drive `Update` or the refresh and assert that the cursor is inactive, both texts are empty, and a repeated `chooseItem` on that slot leaves them empty. A second case should clear a different slot from the one shown and check that the panel is untouched. A third should do the same for slot 7 through the heart state.

@@ -2,7 +2,9 @@
  * Shows the item collection screen. Each slot's icon is blacked out until its item is found, and
  * choosing a found slot shows its localized name and description with a cursor over it. Slots 0 to
  * 6 take their found state from the item flags and slot 7 from the hero's heart state. Update
- * re-reads these states on a timer, so items found while the screen is open appear.
+ * re-reads these states on a timer, so items found while the screen is open appear, and items whose
+ * state is cleared (for example after a progress reset) are hidden again. If the panel is showing an
+ * item that is no longer found, its text and cursor are cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     Image[] itemsLogos;
     public GameObject cursor;
     public Text name, description;
+    // Slot currently shown in the panel, or -1 when the panel is blank.
+    int chosenItem = -1;
 
     void Start()
     {
@@ -54,6 +58,7 @@
             }
             else
             {
+                itemsFound[i] = false;
                 itemsLogos[i].color = new Color(0, 0, 0, 1f);
             }
         }
@@ -65,7 +70,13 @@
         }
         else
         {
+            itemsFound[7] = false;
             itemsLogos[7].color = new Color(0, 0, 0, 1f);
+        }
+        // An item that was lost since it was chosen must not keep its text and cursor on screen.
+        if (chosenItem >= 0 && !itemsFound[chosenItem])
+        {
+            ClearLabel();
         }
     }
 
@@ -91,6 +102,7 @@
             }
             cursor.SetActive(true);
             cursor.transform.position = items[it].transform.position;
+            chosenItem = it;
         }
     }
 
@@ -106,11 +118,20 @@
         }
         else
         {
-            name.text = string.Empty;
-            description.text = string.Empty;
-            cursor.SetActive(false);
+            ClearLabel();
         }
 
+    }
+
+    /// <summary>
+    /// Empties the name and description, hides the cursor and forgets the chosen slot.
+    /// </summary>
+    void ClearLabel()
+    {
+        name.text = string.Empty;
+        description.text = string.Empty;
+        cursor.SetActive(false);
+        chosenItem = -1;
     }
 
 	float checkPeriod;
